When a volume object takes in device data or copies another object, callers only get a yes or no. They cannot tell whether volume, mute or bypass changed, so they must refresh everything or keep their own previous values. The answer can also be wrong: a decoded volume outside the allowed range reports a change every time, even when the stored volume stays at its limit. A payload that is cut short can leave a new volume beside the old mute and bypass. Callers should be able to see which settings changed, and a failed payload should change nothing. The existing boolean results must stay usable as they are.

Today one boolean carries the whole outcome of taking in a payload. ExtractDataFromPacket compares volume, mute and bypass one after another, stores each that differs and sets the same local, changed, in all three branches. By the time it returns, the knowledge of which branch ran is gone. AttemptToCopy repeats the pattern with its own ret variable, so a caller holding the object after either call knows that something moved and nothing more.

The information is therefore already computed and then thrown away, which makes this mostly a matter of keeping it. A screen that shows a level and two toggles would probably want to redraw only what moved, and without this it has to remember three previous values and compare them itself, duplicating what the object just did.

Reading the comparison closely shows that the boolean is not trustworthy either. The decoded volume is rounded to two decimals and compared with this.Volume before it has been limited, while the setter limits it afterwards. The two sides of the comparison are not in the same domain, because the stored side can never lie outside VOLUME_MIN and VOLUME_MAX and the decoded side can.

Take an object whose Volume is 24.0, the maximum, and a payload whose volume decodes to 30.0 with the same mute and bypass. At present 30.0 differs from 24.0, the setter stores 24.0 again and the method returns true. The next identical payload does exactly the same, forever. Once the decoded value is limited first, 24.0 is compared with 24.0, nothing is stored and the answer is false. The low end behaves alike: a silent level probably decodes to something far below -100.0, and it should settle at the minimum instead of announcing itself each time.

If I only added a report of the individual settings, it would inherit that fault and claim a volume change that never happened. So the two belong together: naming the setting that changed is only useful if the name is right. I limit the value at the point of decoding, using the same helper the Volume setter uses, so the two can never disagree about the range.

The third weakness is the order of work. The volume is stored before the byte at startIndex + 4 is read. Suppose the object holds 0.0, unmuted, and a payload ends after its four volume bytes, which decode to -6.0. The object takes -6.0, then the index throws, and the caller is left with a half-applied state and no return value. With all three values decoded into locals first, the same payload throws in the same place, but the object still holds 0.0 and nothing has been recorded as changed.

That suggests splitting the present method by responsibility. Decoding becomes static, which makes it plain that it cannot touch the object. Storing becomes one routine that compares, assigns and collects the result. ExtractDataFromPacket remains as the step that joins the two, with a result that names the settings instead of a boolean, and AttemptToCopy can use the same storing routine in place of its own three comparisons.

For the report itself I choose a flags enumeration and a read-only property, LastChanges. AttemptToSet and AttemptToCopy are overrides, so their boolean signatures are fixed by the base type and have to survive. An overload with an out parameter would work only for code that calls it directly; a property also serves code where the call is made through the base type and the typed object is examined afterwards. The price is that the value describes the latest call only, so it has to be read before the next one, and the property comment needs to say so.

Three separate booleans would carry the same facts, but they would need to be reset and kept in step, and a caller could not hold on to one value for later. The flag values are an in-memory matter and have nothing to do with the mask bits used in the payload. I give the enumeration its own comment to that effect, since both speak of mute and bypass and someone could easily mix them up.

The new field should not become part of any saved form of the object. It describes a recent call and not a setting, so I mark it NonSerialized; after loading it simply reads None. Leaving the property without a setter also fits, because no caller has a reason to write it. Likewise I record the result in the two public methods and not in the shared routine, so values loaded while an object is being constructed do not masquerade as changes to an existing one.

Some behaviour deliberately stays. Rounding to 0.01 dB is kept, so an object set locally to -6.123 that receives -6.12 still takes the rounded value and reports a volume change; the stored number really does move, and afterwards it is stable. Assignments stay inside their comparisons, which avoids rewriting an equal value, for instance replacing zero with a negative zero produced by rounding. A value that is not a number passes through the limiting expression as it passes through the present branches.

Copying needs a little care around a source of the wrong type. The cast then gives null and the first property access throws; since the three properties are read as arguments to the storing routine, the exception is still raised before anything is assigned. The order of comparison there shifts from bypass first to volume first, which has no effect, because the three setters are independent of each other. A copied volume has already passed through a setter and needs no further limiting.

Tests should pin each flag alone and all three together, for both payloads and copies, and check that the boolean is true exactly when LastChanges is not None. A repeated identical call should return false and reset the property to None. The out-of-range case needs a payload above the maximum and one below the minimum, each applied twice: the first call may report a volume change, the second must not.

The truncated payload deserves its own test, with the volume bytes differing from the stored value so that the old ordering would fail. It should check that the exception still surfaces, that all three settings are as before, and that LastChanges still describes the last call that completed. I prefer that to clearing it on failure, because a caller that catches the exception then sees an object that is untouched in every respect.

@@ -6,6 +6,23 @@
 
 namespace SolteTo.Device.PresetObj
 {
+    #region PresetObjDspVolumeChanges enum
+
+    /// <summary>
+    /// Names the settings of a PresetObjDspVolume that were altered. The values combine, so one
+    /// result can carry several settings. They are unrelated to the mask bits of the payload.
+    /// </summary>
+    [Flags]
+    public enum PresetObjDspVolumeChanges
+    {
+        None = 0x00,
+        Volume = 0x01,
+        Muted = 0x02,
+        Bypassed = 0x04
+    }
+
+    #endregion
+
     #region PresetObjDspVolume class
 
     /// <summary>
@@ -26,8 +43,8 @@
         public const double TRIM_DEFAULT = 0.0;
 
         /// <summary>
-        /// The Volume setter clamps every assignment, including decoded and copied values, to
-        /// VOLUME_MIN..VOLUME_MAX dB.
+        /// The Volume setter clamps every assignment to VOLUME_MIN..VOLUME_MAX dB. Decoded values
+        /// are clamped to the same range before they are compared with the stored volume.
         /// </summary>
         public const double VOLUME_MAX = 24.0;
         public const double VOLUME_MIN = -100.0;
@@ -54,6 +71,12 @@
         private Boolean _muted;
         private Boolean _bypassed;
 
+        /// <summary>
+        /// Describes a recent call and not a setting, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private PresetObjDspVolumeChanges _lastChanges;
+
         #endregion
 
         #region Public Functions
@@ -109,18 +132,7 @@
             }
             set
             {
-                if (value > VOLUME_MAX)
-                {
-                    _volume = VOLUME_MAX;
-                }
-                else if (value < VOLUME_MIN)
-                {
-                    _volume = VOLUME_MIN;
-                }
-                else
-                {
-                    _volume = value;
-                }
+                _volume = ClampVolume(value);
             }
         }
         public Boolean Muted
@@ -144,6 +156,19 @@
             set
             {
                 _bypassed = value;
+            }
+        }
+
+        /// <summary>
+        /// The settings altered by the most recent completed call of AttemptToSet or AttemptToCopy,
+        /// or None when that call altered nothing. Each call replaces the value, so read it before
+        /// the next one. Construction and direct use of the property setters are not counted.
+        /// </summary>
+        public PresetObjDspVolumeChanges LastChanges
+        {
+            get
+            {
+                return _lastChanges;
             }
         }
 
@@ -211,53 +236,86 @@
         }
 
         /**
-         * function to extract the volume data from the packet data array starting at the provided start index
-         */
-        private Boolean ExtractDataFromPacket(byte[] bs, int startIndex)
+         * function to decode the volume data from the packet data array starting at the provided start index
+         * note: this only decodes, the object state is not touched
+         */
+        private static void DecodePayload(byte[] bs, int startIndex,
+            out double volume, out Boolean muted, out Boolean bypassed)
         {
             // Reads 5 bytes from startIndex (4 volume, 1 bitfield), and a shorter array throws
-            // IndexOutOfRangeException. Returns true when any of the three fields differs from the
-            // stored value. Bits other than mute and bypass are ignored.
+            // IndexOutOfRangeException. Bits other than mute and bypass are ignored.
+
+            //
+            // Handle the volume
+            //
+            var vol_fixedPoint = NetDataStream.ConvertBytesToUInt32(bs, startIndex);
+            // Rounded to 0.01 dB and clamped before the exact comparison in ApplySettings. An
+            // out-of-range value therefore counts as unchanged once the stored volume is at the limit.
+            volume = ClampVolume(Math.Round(FixedPointConversion.FixedToDecibels(vol_fixedPoint), 2));
+
+            //
+            // Handle the volume byte
+            //
+            var volByte = bs[startIndex + 4];
+
+            // mute bit
+            muted = Convert.ToBoolean(volByte & MUTE_MASK);
+
+            // bypass bit
+            bypassed = Convert.ToBoolean(volByte & BYPASS_MASK);
+        }
+
+        /**
+         * function to limit a volume in dB to the range the object can hold
+         */
+        private static double ClampVolume(double volume)
+        {
+            return Math.Min(VOLUME_MAX, Math.Max(VOLUME_MIN, volume));
+        }
+
+        /**
+         * function to store the settings that differ from the current ones and to tell which they were
+         * note: the volume must already be within the allowed range
+         */
+        private PresetObjDspVolumeChanges ApplySettings(double volume, Boolean muted, Boolean bypassed)
+        {
+            var changes = PresetObjDspVolumeChanges.None;
+
+            if (this.Volume != volume)
+            {
+                this.Volume = volume;
+                changes |= PresetObjDspVolumeChanges.Volume;
+            }
+
+            if (this.Muted != muted)
+            {
+                this.Muted = muted;
+                changes |= PresetObjDspVolumeChanges.Muted;
+            }
+
+            if (this.Bypassed != bypassed)
+            {
+                this.Bypassed = bypassed;
+                changes |= PresetObjDspVolumeChanges.Bypassed;
+            }
+
+            return changes;
+        }
+
+        /**
+         * function to extract the volume data from the packet data array and store it in the object
+         */
+        private PresetObjDspVolumeChanges ExtractDataFromPacket(byte[] bs, int startIndex)
+        {
             double volume;
-            Boolean boolVal;
-            Boolean changed = false;
-
-            //
-            // Handle the volume
-            //
-            var vol_fixedPoint = NetDataStream.ConvertBytesToUInt32(bs, startIndex);
-            // Rounded to 0.01 dB before the exact comparison below, so values that differ only
-            // past the second decimal count as unchanged.
-            volume = Math.Round(FixedPointConversion.FixedToDecibels(vol_fixedPoint), 2);
-
-            if (this.Volume != volume)
-            {
-                this.Volume = volume;
-                changed = true;
-            }
-
-            //
-            // Handle the volume byte
-            //
-            var volByte = bs[startIndex + 4];
-
-            // mute bit
-            boolVal = Convert.ToBoolean(volByte & MUTE_MASK);
-            if (this.Muted != boolVal)
-            {
-                this.Muted = boolVal;
-                changed = true;
-            }
-
-            // bypass bit
-            boolVal = Convert.ToBoolean(volByte & BYPASS_MASK);
-            if (this.Bypassed != boolVal)
-            {
-                this.Bypassed = boolVal;
-                changed = true;
-            }
-
-            return changed;
+            Boolean muted;
+            Boolean bypassed;
+
+            // Everything is decoded before anything is stored, so a payload that is too short
+            // throws while the object still holds its previous settings.
+            DecodePayload(bs, startIndex, out volume, out muted, out bypassed);
+
+            return ApplySettings(volume, muted, bypassed);
         }
 
         /**
@@ -267,7 +325,9 @@
         public override Boolean AttemptToSet(byte[] bs, int startIndex)
         {
             // startIndex must point at the payload, not at the header.
-            return ExtractDataFromPacket(bs, startIndex);
+            _lastChanges = ExtractDataFromPacket(bs, startIndex);
+
+            return _lastChanges != PresetObjDspVolumeChanges.None;
         }
 
         #endregion
@@ -276,30 +336,13 @@
 
         public override bool AttemptToCopy(BasePresetObject src)
         {
-            bool ret = false;
             // src must be a PresetObjDspVolume. Any other type makes src_p null, and the first
             // property access throws NullReferenceException.
             PresetObjDspVolume src_p = src as PresetObjDspVolume;
 
-            if (src_p.Bypassed != this.Bypassed)
-            {
-                this.Bypassed = src_p.Bypassed;
-                ret = true;
-            }
-
-            if (src_p.Volume != this.Volume)
-            {
-                this.Volume = src_p.Volume;
-                ret = true;
-            }
-
-            if (src_p.Muted != this.Muted)
-            {
-                this.Muted = src_p.Muted;
-                ret = true;
-            }
-
-            return ret;
+            _lastChanges = ApplySettings(src_p.Volume, src_p.Muted, src_p.Bypassed);
+
+            return _lastChanges != PresetObjDspVolumeChanges.None;
         }
 
         #endregion
